When the rig in the scene lacks some of the expected joints, the joint setup quietly drops them from the iterable joint list and gives no way to learn which ones were lost. The dropped joints stay in their named fields with nothing behind them. Code that applies saved designs, which address joints by field name as in "joints.back1JNT.scale", cannot check whether a named joint is actually present. It also cannot report which joints a rig is missing. We want the set of missing joints to be available after setup, along with a way to resolve a joint from the field name used in saved designs.

InitJoints builds one CustomJoint per rig name string and assigns each to its own public field. It then gathers all of them into list and calls list.RemoveAll to drop every entry whose joint member is null. After that call, list holds only joints that resolved, and the fields still hold every CustomJoint, resolved or not. The comments say this directly: Null_JNT, for example, stays reachable through its field even when list no longer contains it.

The weakness is that the filtering loses information. The only way to find out which joints were not found is to compare list against all forty-two fields by hand, and nothing keeps the names. MonsterObject loops over joints.list, so it never meets the missing ones. Other code such as MouthJoysticks, or whatever applies a saved design, reaches joints through their fields and can land on a CustomJoint whose joint is null without any prior warning. Saved designs name joints by field path, as in "joints.back1JNT.scale", so the field name is the identifier that outside data uses. A question like "is back1JNT present on this rig?" is currently awkward to ask with that name.

I want two things. After InitJoints, a public list should hold the field names of the joints whose joint member was null. Callers should also be able to resolve a field name to its CustomJoint and ask whether it is present. I key everything by field name and not by the rig name string. The class comment warns that the rig strings follow no single pattern ("_L_Elbow" has no _JNT suffix while "_L_Hip_JNT" does), and saved designs use the field names anyway.

One way to get the names would be a helper that takes both a field name and a rig name and records them as each joint is created. That would mean rewriting all forty-two constructor lines and keeping a second copy of every field name in strings, and those copies could drift from the real fields. Reflection over the class's public instance fields of type CustomJoint avoids that. The field names come from the declarations themselves, so adding a joint field later makes it show up automatically. System.Reflection is part of the standard library, so the only import needed is that namespace.

I compute the missing names inside InitJoints, after all fields are assigned and before list.RemoveAll runs. The result replaces missingJoints outright, the same way list is replaced, so calling InitJoints twice leaves no duplicates. The helper treats a null field and a null joint member alike as missing. After the assignments no field is null, so in practice only the joint check matters, but the extra check costs nothing. The order of fields returned by reflection is not something I want callers to rely on, so I sort the names with an ordinal comparer. That keeps the result the same from run to run. I write System.StringComparer fully qualified rather than adding a using for System, because the file already works in Unity's namespace.

For lookup, GetJoint takes a field name and returns the CustomJoint stored in it. It returns null if no public field has that name or if the field is not a CustomJoint, so "list" or "missingJoints" give null and not a cast failure. HasJoint returns true only when GetJoint finds a CustomJoint and that CustomJoint's joint member is non-null, which is the same test RemoveAll uses. GetField is case-sensitive, so "Back1JNT" does not match back1JNT. That fits, because saved paths are written with the exact field names.

An example. Suppose the scene has no "_R_fingers_02" and no "Null_JNT". Today InitJoints leaves list with forty of the forty-two entries, rightFingers2JNT and Null_JNT still sit in their fields, and nothing records their names. With the new code, list is the same forty entries, and missingJoints is "Null_JNT" followed by "rightFingers2JNT", because uppercase 'N' sorts before lowercase 'r' ordinally. HasJoint("rightFingers2JNT") is false, HasJoint("back1JNT") is true, and GetJoint("rightFingers2JNT") returns the CustomJoint from the field, whose joint is null.

Before InitJoints runs, missingJoints is empty, the same as list. HasJoint is false for every name because every field is still null. The list's declared starting value is empty, so I note in the comment that the missing names are only filled by InitJoints. Callers should not read an empty list as "nothing missing" before setup.

Nothing existing changes behaviour. The fields keep their names and their values, list is built and filtered exactly as before, and MonsterObject's loops see the same entries. The class gains one public list and a few public methods, and nothing is removed. I update the header comment and the RemoveAll comment to mention the recorded names, and the class summary to say the lookup methods take the same field names as saved designs.

A test should run InitJoints on a rig without some joints and check that missingJoints holds exactly those field names in ordinal order. It should check that calling InitJoints a second time gives the same list, not a doubled one. It should also check that HasJoint agrees with membership in list for every field, and that GetJoint returns null for "list", for an unknown name and for a wrongly cased name.

@@ -2,14 +2,16 @@
  * Builds one CustomJoint per rig name string and keeps each one both as a named field and in list.
  * InitJoints must run before any joint is used: until then every field is null and list is empty.
  * Only list is filtered afterwards, so a field can still hold a CustomJoint whose joint member is
- * null.
+ * null. The names of such fields are recorded in missingJoints before list is filtered.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// The monster's rig joints, found by their scene names. Fields stay public: saved designs name them
-/// by path, as in "joints.back1JNT.scale".
+/// by path, as in "joints.back1JNT.scale". GetJoint and HasJoint take the same field names, such as
+/// "back1JNT".
 /// </summary>
 public class Joints {
 
@@ -33,6 +35,13 @@
 	/// leaves no duplicates.
 	/// </summary>
 	public List<CustomJoint> list = new List<CustomJoint>();
+
+	/// <summary>
+	/// Field names, in ordinal order, of the joints whose joint member was null when InitJoints last
+	/// ran. Each InitJoints call replaces this list. It stays empty until InitJoints runs, so an empty
+	/// list only means nothing is missing after setup.
+	/// </summary>
+	public List<string> missingJoints = new List<string>();
 
 	public void InitJoints() {
 		back1JNT = new CustomJoint("_Back1_JNT");
@@ -88,9 +97,49 @@
 			centerEyeBlinkJNT, rightEyeBlinkJNT, mouthAllJNT, mouthLowerLeftJNT, mouthLowerMidJNT, mouthLowerRightJNT,
 			mouthUpperLeftJNT, mouthUpperMidJNT, mouthUpperRightJNT, CTL, JNT, Null_JNT,
 		};
+		// Records the fields whose joint member is null before list drops them, so callers can
+		// still tell which rig joints were not found.
+		missingJoints = FindMissingJoints();
 		// Drops entries whose joint member is null, so code looping over list need not check for
 		// it. For example, if Null_JNT's joint is null, list keeps the other entries while
-		// Null_JNT remains reachable through its field.
+		// Null_JNT remains reachable through its field and is named in missingJoints.
 		list.RemoveAll(joint => joint.joint == null);
 	}
+
+	/// <summary>
+	/// Returns the CustomJoint held in the public field with the given name, as used in saved design
+	/// paths. Returns null when no such CustomJoint field exists or InitJoints has not run yet.
+	/// The name is matched case-sensitively.
+	/// </summary>
+	public CustomJoint GetJoint(string fieldName) {
+		FieldInfo field = typeof(Joints).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null || field.FieldType != typeof(CustomJoint)) {
+			return null;
+		}
+		return (CustomJoint)field.GetValue(this);
+	}
+
+	/// <summary>
+	/// True when the named field holds a CustomJoint whose joint member was found in the scene,
+	/// the same test that decides whether it stays in list.
+	/// </summary>
+	public bool HasJoint(string fieldName) {
+		CustomJoint joint = GetJoint(fieldName);
+		return joint != null && joint.joint != null;
+	}
+
+	private List<string> FindMissingJoints() {
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in typeof(Joints).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType != typeof(CustomJoint)) {
+				continue;
+			}
+			CustomJoint joint = (CustomJoint)field.GetValue(this);
+			if (joint == null || joint.joint == null) {
+				names.Add(field.Name);
+			}
+		}
+		names.Sort(System.StringComparer.Ordinal);
+		return names;
+	}
 }
